When an asynchronous load from Resources fails, the error gives the asset bundle and asset names, which are often empty on that route, and never the path that was tried. An asset that loads but has a type the loader does not store gets the same misleading message. Errors should identify the failed load and tell a missing asset from an unsupported type, so mistakes can be traced.

Both load failure messages in loadResourceObjectAsync are built from m_assetBundleName and m_assetName. Those fields say nothing useful about a Resources load, where the thing being looked up is m_filePath. Anyone reading the log learns that something failed, but not which path to go and check. The second message has a further problem: it fires whenever m_object is null, and m_object is also null when the requested type matches none of the branches before the check. In that case the asset may have loaded perfectly well and simply been dropped, yet the log claims it could not be fetched.

Take a Sprite request with empty bundle and asset names and the path UI/Icon, where no such asset exists. Today the log reads "Failed to GetAsset from request : " followed by nothing but blanks. With the new text it continues with path 'UI/Icon' type UnityEngine.Sprite (assetBundle '' asset ''). Now take a Shader request for a path that does hold a shader. Today it yields the same blank failure; afterwards it reads "Unsupported asset type, result not stored : " with the path and UnityEngine.Shader, which points at the requested type and not at the file. This is a realistic mistake, because AssetLoadObserver passes typeof(T) into loadAsync, so the type is whatever its own caller picked.

I keep the bundle and asset names in the text instead of swapping them out for the path. A load with only one of the two names filled in also ends up on Resources, and then a half-filled pair beside an empty path is the best clue that the bundle arguments were wrong. Quoting each value makes an empty one stand out. The description is the same for the prefab and the non-prefab failure, so I put it in one small private method; otherwise two long concatenations would drift apart.

To separate the two causes I look at request.asset once m_object has turned out null. If the request holds an asset, the type is the problem; if it holds none, the asset was not found under that path and type. An unsupported type combined with a wrong path therefore still reports a failed load, which is the first thing to fix anyway. Storing such assets in m_object as they come would be another answer, but that changes what callbacks receive, and this is only about what the log says. The prefab branch needs no such split, since GameObject has its own branch.

The state handed on is untouched: m_prefab and m_object stay null in exactly the cases where they are null now, and each failure still logs one error. Only the wording differs, so anything matching the complete old text would notice, although the two existing prefixes remain. A test should pin three cases: a missing prefab and a missing Sprite each log their path and type, and an existing asset requested as an unlisted type logs the unsupported message while m_object stays null.

@@ -214,6 +214,18 @@
         }
 
         /// <summary>
+        /// Describes a Resources load for error messages. The bundle and asset names are included
+        /// because a load with only one of them set also ends up on Resources.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static string describeResourceLoad(LoadState state)
+        {
+            return "path '" + state.m_filePath + "' type " + state.m_type
+                + " (assetBundle '" + state.m_assetBundleName + "' asset '" + state.m_assetName + "')";
+        }
+
+        /// <summary>
         /// ResouresフォルダからAssetをLoadする。
         /// </summary>
         /// <param name="state"></param>
@@ -241,7 +253,7 @@
                 state.m_prefab = request.asset as GameObject;
                 if (state.m_prefab == null)
                 {
-                    Debug.LogError("Failed to GetAsset from request:Prefab : " + state.m_assetBundleName + " " + state.m_assetName);
+                    Debug.LogError("Failed to GetAsset from request:Prefab : " + describeResourceLoad(state));
                 }
             }
             else
@@ -272,10 +284,18 @@
                 }
 
                 // An unlisted type also reaches this check, and it always logs because m_object
-                // was never assigned.
+                // was never assigned. If the request still holds an asset, the type is at fault
+                // and not the path.
                 if (state.m_object == null)
                 {
-                    Debug.LogError("Failed to GetAsset from request : " + state.m_assetBundleName + " " + state.m_assetName);
+                    if (request.asset != null)
+                    {
+                        Debug.LogError("Unsupported asset type, result not stored : " + describeResourceLoad(state));
+                    }
+                    else
+                    {
+                        Debug.LogError("Failed to GetAsset from request : " + describeResourceLoad(state));
+                    }
                 }
             }
 
